When anything goes wrong while a wizard run is being cleaned up, the test that started it never finishes. If building the form fails before the form exists, or if closing the form throws, the run's cleanup throws, the signal the caller waits on is never set, and the caller hangs. The shared UI thread also dies, so every later test waits forever too. Such failures should reach the caller as normal test failures. A failure in the test itself must still be the one reported, and a passing test whose form cannot be closed should fail rather than hang.

Every test goes through `Run`. It queues an action to the single static STA thread and then blocks on `done.WaitOne()`. The action builds the form and the `WizardControl`, starts the timer, runs the body, and records any exception in `error`. Its `finally` stops the timer, calls `driver.Form.Close()` and then `done.Set()`. The only thing that lets the caller resume is that `done.Set()`, and it comes after a call that can throw.

There are two ways that call can throw. If `new Form { ... }` fails, `driver.Form` is still null. The catch records the real failure in `error`, and then the `finally` dereferences null. If the form exists but closing it raises, for example from a closing handler inside the wizard, the same thing happens with a different exception. In both cases the exception from the `finally` leaves the action, `done` is never signalled, and the caller waits with no timeout. The exception also escapes `action()` inside the worker's `foreach`. That ends the only thread that consumes `Work`, so every later `Run` in the process queues work that nobody will ever take.

Take a test body that passes, and say `Form.Close()` throws an `InvalidOperationException` with message "m". Today the caller never returns. With the fix, the caller gets an exception whose message is "Closing the wizard failed: m" and whose inner exception is the original. Now say the form constructor throws with message "f". Today the NRE from the `finally` replaces "f" and the caller still hangs. With the fix, `error` keeps the "f" exception, cleanup sees there is no form and skips the close, `done` is set, and the caller throws `new Exception("f", inner)`, exactly as it does today for a body that fails.

I move the cleanup into a small private static helper. It stops the timer and closes the form only when `driver.Form` is not null, and it returns any failure instead of throwing it. The `finally` in the action stores that result in a second captured variable, `cleanupError`, and calls `done.Set()` in a nested `finally` of its own. That way the signal is sent even if something unexpected escapes the helper.

Stopping the timer and closing the form get separate try blocks, so a failing `Stop` does not leave the form open. If both fail, the first failure is kept.

Why not just wrap `Close()` in a try and ignore what it throws? That would keep the thread alive, but it would let a test pass while its wizard could not shut down. That hides a real problem. It also goes against the comment's promise that the caller resumes only after cleanup has finished. Reporting the cleanup failure to the caller is the honest choice.

The order of precedence matters. If the test body failed, that failure is the one that explains the test. So `error` is still rethrown first, with the same `new Exception(error.Message, error)` shape as before. The cleanup failure is thrown only when the body succeeded, with a distinct prefix so a reader can tell the two kinds apart.

As a second line of defence, the worker loop in the static constructor gets a try/catch around each `action()`. After the change above, nothing from `Run` should reach that loop. Still, one escaping exception would take every later test down with it. That is too high a price, so the thread should move on to the next action. The caller is already served by its own `done` event and its own error variables, so nothing is lost by swallowing there. A comment says why.

Callers see no difference when nothing goes wrong. `Run(w => { })`, a run that asserts the title, and runs that inspect `w.Step` all still return normally or rethrow their own assertion failures with the same message. The header comment at the top of the file says the caller rethrows any failure. I extend it to say that this covers building the form, the test body and the cleanup. The comment in the `finally` about `done` being set last is reworded, because `done` is now also set when cleanup fails.

A test of this behaviour would do two things. It would make the test body close and dispose `w.Form` and then provoke the close path to fail, and check that `Run` returns with an exception rather than blocking. It would then call `Run` again and check that the shared thread still serves the next wizard. A second case would throw from the body and check that the rethrown message is the body's own, even if cleanup also fails.

@@ -1,6 +1,7 @@
 /*
  * Drives a wizard control from tests on one shared STA thread. Each Run queues an action to that
- * thread, and the caller blocks until the action finishes, then rethrows any failure. The action
+ * thread, and the caller blocks until the action finishes, then rethrows any failure, whether it
+ * comes from building the form, from the test body or from the cleanup afterwards. The action
  * builds a form holding a WizardControl, starts a 200 ms timer that answers open dialogs and runs
  * the test body. The body clicks buttons, checks radio buttons and picks list entries, and it
  * pumps messages through WaitFor or Pump so the wizard and the timer get to run. Message boxes get
@@ -48,7 +49,18 @@
                 // back to it.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (Action action in Work.GetConsumingEnumerable())
-                    action();
+                {
+                    // Run's actions hand their failures to the caller themselves; should one still
+                    // escape, the thread goes on to the next action instead of ending, because
+                    // every later Run would otherwise wait for it forever.
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -57,6 +69,7 @@
         internal static void Run(Action<WizardDriver> test)
         {
             Exception error = null;
+            Exception cleanupError = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 Work.Add(() =>
@@ -82,17 +95,55 @@
                     }
                     finally
                     {
-                        timer.Stop();
-                        // The form is closed even after a failure, and done is set last, so the
-                        // caller resumes only after cleanup.
-                        driver.Form.Close();
-                        done.Set();
+                        // The form is closed even after a failure, and done is set last, in a
+                        // finally of its own, so the caller resumes only after cleanup and
+                        // resumes even when cleanup fails.
+                        try
+                        {
+                            cleanupError = CleanUp(driver, timer);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
                     }
                 });
                 done.WaitOne();
             }
             if (error != null)
                 throw new Exception(error.Message, error);
+            // A test that passed still fails when its form cannot be closed.
+            if (cleanupError != null)
+                throw new Exception("Closing the wizard failed: " + cleanupError.Message, cleanupError);
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the form, if there is one yet. Returns what went wrong
+        /// instead of throwing, so the test's own failure is not hidden by it.
+        /// </summary>
+        private static Exception CleanUp(WizardDriver driver, System.Windows.Forms.Timer timer)
+        {
+            Exception failure = null;
+            try
+            {
+                timer.Stop();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            try
+            {
+                // The form is missing when building it failed; then there is nothing to close.
+                if (driver.Form != null)
+                    driver.Form.Close();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+            }
+            return failure;
         }
 
         /// <summary>
